When a major is edited, its show flag is left out. The row fetched for an edit form carries only the name and sort order, and saving can change only those two values. Renaming a major and hiding it therefore takes two separate operations, and the form cannot display the current state.

Let the edit row also carry the show flag, after the existing columns, and let a caller save name, sort order and show flag together in one operation. Existing callers that save only name and sort order must keep leaving the flag alone.

The present Update writes `mr_name` and `mr_sort` for the row with the given `mr_id` and nothing else. Its own comment says that the show flag is not touched there and is changed only by ToggleShow. EditColumns matches that: it returns ` [mr_name], [mr_sort]`, and SelectEditItem hands exactly that list to SelectItem. So an edit form gets two values, can save two values, and knows nothing of the third.

That is awkward for whoever maintains the table. To rename a major and retire it from view, a page has to call Update and then ToggleShow, which are two independent writes, and the first can succeed while the second does not. ToggleShow, going by its name, also flips the flag and does not set it, so a form would have to know the current state first, and the edit row does not supply it. The major settings page calls both methods separately today.

I want a second Update that takes name, sort, show and key, and writes all three columns in one UPDATE statement. I keep the three-argument Update exactly as it is, because the settings page calls it with name, sort number and edit id, and that call must go on leaving the flag alone. Giving the existing method a new required parameter would break that call. Having it accept a null flag that means "unchanged" would put a hidden rule into the SQL. An overload with its own statement is plainer and follows the way the class already builds its parameters.

The reading side needs one more column, so EditColumns gains `[mr_show]`. I put it last on purpose: a caller that reads the edit row by position still finds the name at 0 and the sort at 1, and one that reads by column name is unaffected as well. The base class probably uses this list only for selecting, since SelectEditItem passes it as a column list, but that still has to be checked in the base before relying on it.

Take a row with `mr_id` 4, name "Law", sort 10 and show 1. Today SelectEditItem("4") gives "Law" and 10, and Update("Law Studies", 10, 4) changes the name while show stays 1; there is no way to pass the flag along. With the new lines SelectEditItem("4") gives "Law", 10 and true, and Update("Law Studies", 10, false, 4) leaves the row as "Law Studies", 10, 0 after a single statement and returns true. The three-argument call on the same row still leaves show at 1.

A few edges matter. If no row has the key, say 99, the new overload affects no rows and returns false, the same answer the existing Update gives. All four parameters are of type object, so swapping the flag and the key would compile without complaint; I keep the key last, as in the existing method, and name it in the doc comment. The flag goes into a Bit parameter as it arrives, so a bool is the natural thing to pass.

The flag may also be NULL in the table if the column allows it. The edit row then holds DBNull, and a direct cast to bool throws. I prefer not to turn NULL into false inside the column list, because that would hide what is stored, so a comment in SelectEditItem tells the caller to test for it. Saving through the new overload with a real bool gives such a row a definite value. The comments in Update and EditColumns also need mending, since "only by ToggleShow" and "these two columns" both stop being true.

A test should pin down four things: the four-argument call sets the flag to the value given, both true and false, and saving the same value twice does not flip it; the three-argument call leaves the flag as it was; an unknown key returns false from the new overload; and the edit row has name, sort and show in that order.

@@ -61,8 +61,8 @@
         public bool Update(object mr_name,object mr_sort,object mr_id)
         {
            
-            // The show flag is not touched here; it is changed only by ToggleShow. The method
-            // returns false when no row carries the given mr_id.
+            // The show flag is not touched here; it is changed by ToggleShow or by the overload
+            // that takes mr_show. The method returns false when no row carries the given mr_id.
             string sql=" UPDATE [Major] SET [mr_name] = @mr_name, [mr_sort] = @mr_sort" +
 " WHERE [mr_id] = @mr_id";
             SqlParameter ParamName = new SqlParameter("@mr_name", SqlDbType.VarChar);
@@ -79,6 +79,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 修改记录，同时设置是否显示（根据主键判断操作对象）
+        /// </summary>
+        /// <param name="mr_name"></param>
+        /// <param name="mr_sort"></param>
+        /// <param name="mr_show">是否显示</param>
+        /// <param name="mr_id">主键</param>
+        /// <returns></returns>
+        public bool Update(object mr_name, object mr_sort, object mr_show, object mr_id)
+        {
+            // Sets the show flag to the given value, together with name and sort, in a single
+            // statement. The method returns false when no row carries the given mr_id.
+            string sql = " UPDATE [Major] SET [mr_name] = @mr_name, [mr_sort] = @mr_sort, [mr_show] = @mr_show" +
+" WHERE [mr_id] = @mr_id";
+            SqlParameter ParamName = new SqlParameter("@mr_name", SqlDbType.VarChar);
+            ParamName.Value = mr_name;
+            SqlParameter ParamSort = new SqlParameter("@mr_sort", SqlDbType.Int);
+            ParamSort.Value = mr_sort;
+            SqlParameter ParamShow = new SqlParameter("@mr_show", SqlDbType.Bit);
+            ParamShow.Value = mr_show;
+            SqlParameter ParamKey = new SqlParameter("@mr_id", SqlDbType.Int);
+            ParamKey.Value = mr_id;
+            int InfluenceRowSum = DataAccessHelper.SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), CommandType.Text, sql, ParamName, ParamSort, ParamShow, ParamKey);
+            if (InfluenceRowSum > 0)
+                return true;
+            else
+            {
+                return false;
+            }
+        }
         #endregion 操作数据库
         #region 继承并实现父类的抽象方法
         /// <summary>
@@ -103,9 +133,10 @@
         }
         protected override string EditColumns()
         {
-            // These two columns are the ones Update can change, and they are what SelectEditItem
-            // reads for an edit form.
-            return " [mr_name], [mr_sort]";
+            // These columns are the ones the Update overloads can change, and they are what
+            // SelectEditItem reads for an edit form. mr_show comes last so that the positions of
+            // mr_name and mr_sort stay fixed.
+            return " [mr_name], [mr_sort], [mr_show]";
         }
 
         /// <summary>
@@ -116,7 +147,8 @@
         public DataRow SelectEditItem(string editID)
         {
             // The row comes from the base SelectItem for the given key string, with EditColumns as
-            // the column list.
+            // the column list. If mr_show is NULL in the table, the row holds DBNull there, so the
+            // caller has to test for it before casting to bool.
             return this.SelectItem(editID, EditColumns());
         }
 
